The user limit chosen for the AC and DC voltage range can be the wrong one. When the displayed range shares just one of its two values with the standard setting, the standard limit is kept even if the HV or EHV setting matches both values. An EHV match is also ignored on a device that has no HV setting. We want the limit to belong to the setting whose low and high values are both on display, for AC and DC alike, with the standard limit as the fallback. A setting that lacks a low or high entry should simply not match. Otherwise users get bounds for a range they are not using.

Both lookups answer the same question: given the low and high range texts on display, which user-limit setting governs them. Each one fetches its standard limit state, finds the allowed values with the IDs LowVoltageRange and HighVoltageRange, finds the matching entries in VoltageRanges, and compares texts. The HV and EHV settings are considered only if that first comparison lets them be.

The trouble is in how the first comparison is phrased. It requires the low value to differ and the high value to differ before anything else is tried. That is not the opposite of "the standard setting matches". The opposite would be that at least one value differs. With the condition as it stands, a single shared value is enough to keep the standard limit, and the HV and EHV settings are never looked at.

That matters because ranges sharing one end are an ordinary arrangement, zero at the bottom being the obvious case. Take a standard AC setting of "0" and "300", an HV setting of "0" and "600", and a display showing "0" and "600". Today the low comparison asks whether "0" differs from "0", which is false, so the whole condition is false and the standard AC limit comes back. The HV setting matches both texts exactly and is still passed over.

The same condition also ends with a check that HvVoltageRange is not null, and the EHV comparison lives inside that block. So a device with an EHV setting but no HV setting can never reach the EHV limit. With a standard setting of "100" and "300", no HV setting, and an EHV setting of "200" and "900" on display, both values differ from the standard ones, yet the null HV setting makes the condition false and the standard limit is returned. Whether such a device is actually configured anywhere still has to be checked, but nothing in the rule itself justifies tying one setting to the presence of the other.

The rule I want is simple to state: try standard, then HV, then EHV, and take the first whose low and high values both equal the displayed texts; if none does, return the standard limit. For the first example, standard fails on "300" against "600", HV matches both, and the HvAcVoltageUserLimitState setting is returned. For the second, standard fails, the absent HV setting counts as no match, and EHV matches, giving EHvAcVoltageUserLimitState.

The smallest fix would be to turn the && into || in both places. That would cure the shared-value case, but the EHV check would stay nested under HV, and the two long methods would still have to be kept in step by hand. The decision path is the same for AC and DC apart from the standard setting it starts from, so I prefer to write it once in GetVoltageUserLimit and let each lookup hand over its own standard limit.

I pass the standard limit as a DeviceSetting, not as the identifier from DeviceSettingIDInConfigFile. The lookups already hold the result in a DeviceSetting variable, so that type is certain, and the shared method needs the setting itself both to compare and to fall back on. The pair comparison goes into MatchesVoltageRange, which takes the setting and the two texts. HvVoltageRange and EHvVoltageRange are read through the same DeviceSettingEnumaration property, so they are probably DeviceSetting as well; the build will confirm it.

The order stays deliberate. If the standard and HV settings happened to carry identical pairs, the standard limit would win, as it does now, because both low and high match and the first check returns. HV still comes before EHV. So for every display where the standard pair matches fully, and for every display where both values differ and HV exists with complete entries, the answer is the one the present code gives.

Missing entries need a decision, because the HV and EHV settings are now consulted more often. Today FirstOrDefault can yield null, and the following DeviceValue access throws. If I kept that, a device with an incomplete HV setting and one shared standard value, which gets the standard limit today, would start to throw. Treating an absent low or high entry as no match avoids that. It also means an incomplete standard setting no longer throws: the HV and EHV settings get their chance, and the standard limit is still the fallback.

I leave the displayed side strict. If VoltageRanges has no low or no high entry, range1 or range2 is null and reading Text throws, just as it does now. There is no sensible answer to "which limit applies" when half of the displayed range is missing, and quietly returning the standard limit there would hide a configuration problem outside this lookup.

One thing looks odd and I keep it on purpose: a DC lookup that matches HV or EHV returns the states named HvAcVoltageUserLimitState and EHvAcVoltageUserLimitState. The present DC code says so in its own comment, and nothing I know points to separate DC states for those ranges. Since the shared method returns the same states for both, this does not change, and the DC comment should go on saying it. It does mean that DC picks these states up in the newly matched cases too, which is what treating AC and DC alike asks for.

The effect reaches the configuration options, where both results go into SetUserLimitBounds for the AC and DC limits, and the AC result is also used in the limits part of the view model. Neither needs to change, as the two methods keep their names, take no arguments and still return a DeviceSetting. What those places notice is a different setting in the shared-value and EHV-only cases, which is the intent.

The comments have to move with the behaviour. The statement that a single match keeps the standard limit becomes false, as does the one saying EHV is checked only when HV exists, and so does the warning that absent entries make the comparison throw. The summary at the top of the file should state the order of the settings and that both values must match, since that is the part someone configuring a device will want to know.

A test should pin each of these for both AC and DC. "0" and "600" on display against a standard "0" and "300" and an HV "0" and "600" must give the HV state. A matching EHV setting with no HV setting must give the EHV state. A display of "0" and "450" that no setting matches in full must give the standard limit of the lookup that was called, as it does now. A full standard match must win even when HV has the same pair, and an HV setting without a high entry must be skipped without an exception.

@@ -3,7 +3,8 @@
  * turns the first voltage range's allowed values into the hardware-limit list and the shared
  * device hardware-limit state. The two lookups compare the range texts from the steady-state view
  * model with the allowed values of the standard, HV and EHV range settings on the
- * DeviceSettingProvider singleton. GetNUpdateVoltageHardwareLimits does its work on the UI
+ * DeviceSettingProvider singleton, in that order, and the first setting whose low and high values
+ * both match decides the limit. GetNUpdateVoltageHardwareLimits does its work on the UI
  * dispatcher. It writes both VoltageHardwareLimits and
  * DeviceContext.Instance.HardwareLimit.Voltage.
  */
@@ -25,71 +26,66 @@
         private DeviceSetting GetAcVoltageUserLimit()
         {
             // The standard AC limit is the default and is returned unless both range texts match
-            // one of the HV or EHV settings.
-            DeviceSetting deviceSetting = DeviceSettingProvider.Instance.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.AcVoltageUserLimitState);
+            // the HV or EHV setting and not the standard one.
+            DeviceSetting standardLimit = DeviceSettingProvider.Instance.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.AcVoltageUserLimitState);
+            return GetVoltageUserLimit(standardLimit);
+        }
 
-            // FirstOrDefault gives null when an ID is absent, so both the low and high entries
-            // must exist in this setting and in VoltageRanges, or the comparison below throws.
-            var setting1 = deviceSetting.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.LowVoltageRange));
-            var setting2 = deviceSetting.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.HighVoltageRange));
+        /// <summary>
+        /// Picks the user limit for the displayed voltage range. The standard, HV and EHV settings
+        /// are tried in that order, and the first one whose low and high values are both on display
+        /// decides. Without such a setting the given standard limit is returned.
+        /// </summary>
+        private DeviceSetting GetVoltageUserLimit(DeviceSetting standardLimit)
+        {
+            // VoltageRanges must hold both a low and a high entry, or reading the texts below
+            // throws.
+            var provider = DeviceSettingProvider.Instance;
 
             var range1 = controller.SteadyStateViewModel.VoltageRanges.FirstOrDefault(x => x.Value == VoltageRangeMode.LowVoltageRange);
             var range2 = controller.SteadyStateViewModel.VoltageRanges.FirstOrDefault(x => x.Value == VoltageRangeMode.HighVoltageRange);
 
-            // The check uses &&, so it only falls through when neither the low nor the high value
-            // matches the standard setting; a single match keeps the standard limit.
-            if (setting1.DeviceValue != range1.Text && setting2.DeviceValue != range2.Text && DeviceSettingProvider.Instance.HvVoltageRange != null)
-            {
-                var xSetting1 = DeviceSettingProvider.Instance.HvVoltageRange.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.LowVoltageRange));
-                var xSetting2 = DeviceSettingProvider.Instance.HvVoltageRange.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.HighVoltageRange));
+            // The standard setting wins only when its low and high values are both on display; a
+            // range that shares just one value with it is left to the HV and EHV checks below.
+            if (MatchesVoltageRange(standardLimit, range1.Text, range2.Text))
+                return standardLimit;
                 
-                // HV wins over EHV: EHV is checked only when HV exists but its two values do not
-                // both match the displayed range texts.
-                if (xSetting1.DeviceValue == range1.Text && xSetting2.DeviceValue == range2.Text)
-                    deviceSetting = DeviceSettingProvider.Instance.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.HvAcVoltageUserLimitState);
-                else if (DeviceSettingProvider.Instance.EHvVoltageRange != null)
-                {
-                    var xxSetting1 = DeviceSettingProvider.Instance.EHvVoltageRange.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.LowVoltageRange));
-                    var xxSetting2 = DeviceSettingProvider.Instance.EHvVoltageRange.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.HighVoltageRange));
-                
-                    if (xxSetting1.DeviceValue == range1.Text && xxSetting2.DeviceValue == range2.Text)
-                        deviceSetting = DeviceSettingProvider.Instance.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.EHvAcVoltageUserLimitState);
-                }
-            }
-            return deviceSetting;
+            // HV wins over EHV, and EHV is checked whether or not the device has an HV setting.
+            if (MatchesVoltageRange(provider.HvVoltageRange, range1.Text, range2.Text))
+                return provider.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.HvAcVoltageUserLimitState);
+
+            if (MatchesVoltageRange(provider.EHvVoltageRange, range1.Text, range2.Text))
+                return provider.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.EHvAcVoltageUserLimitState);
+
+            return standardLimit;
+        }
+
+        /// <summary>
+        /// Tells whether the low and high values of a setting are both equal to the given range
+        /// texts. A setting the device does not have, or one without a low or high entry, does not
+        /// match.
+        /// </summary>
+        private static bool MatchesVoltageRange(DeviceSetting rangeSetting, string lowText, string highText)
+        {
+            if (rangeSetting == null)
+                return false;
+
+            var allowedValues = rangeSetting.DeviceSettingEnumaration.AllowedValues;
+            var low = allowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.LowVoltageRange));
+            var high = allowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.HighVoltageRange));
+
+            return low != null && high != null
+                && low.DeviceValue == lowText
+                && high.DeviceValue == highText;
         }
         private DeviceSetting GetDcVoltageUserLimit()
         {
-            // Follows the same decision path as GetAcVoltageUserLimit, starting from the DC limit
-            // state, and on a match it falls back to the same HV and EHV user-limit states that
-            // the AC lookup returns.
-            DeviceSetting deviceSetting = DeviceSettingProvider.Instance.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.DcVoltageUserLimitState);
+            // Follows the same rule as GetAcVoltageUserLimit, starting from the DC limit state. An
+            // HV or EHV match gives the same user-limit states that the AC lookup returns.
+            DeviceSetting standardLimit = DeviceSettingProvider.Instance.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.DcVoltageUserLimitState);
 
-            var setting1 = deviceSetting.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.LowVoltageRange));
-            var setting2 = deviceSetting.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.HighVoltageRange));
-
-            var range1 = controller.SteadyStateViewModel.VoltageRanges.FirstOrDefault(x => x.Value == VoltageRangeMode.LowVoltageRange);
-            var range2 = controller.SteadyStateViewModel.VoltageRanges.FirstOrDefault(x => x.Value == VoltageRangeMode.HighVoltageRange);
-
-            // If both values differ from the standard DC setting but no HV or EHV setting matches,
-            // the DC default is returned unchanged.
-            if (setting1.DeviceValue != range1.Text && setting2.DeviceValue != range2.Text && DeviceSettingProvider.Instance.HvVoltageRange != null)
-            {
-                var xSetting1 = DeviceSettingProvider.Instance.HvVoltageRange.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.LowVoltageRange));
-                var xSetting2 = DeviceSettingProvider.Instance.HvVoltageRange.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.HighVoltageRange));
-                
-                if (xSetting1.DeviceValue == range1.Text && xSetting2.DeviceValue == range2.Text)
-                    deviceSetting = DeviceSettingProvider.Instance.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.HvAcVoltageUserLimitState);
-                else if (DeviceSettingProvider.Instance.EHvVoltageRange != null)
-                {
-                    var xxSetting1 = DeviceSettingProvider.Instance.EHvVoltageRange.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.LowVoltageRange));
-                    var xxSetting2 = DeviceSettingProvider.Instance.EHvVoltageRange.DeviceSettingEnumaration.AllowedValues.FirstOrDefault(x => x.ID == nameof(VoltageRangeMode.HighVoltageRange));
-                
-                    if (xxSetting1.DeviceValue == range1.Text && xxSetting2.DeviceValue == range2.Text)
-                        deviceSetting = DeviceSettingProvider.Instance.GetUserLimitStateSetting(DeviceSettingIDInConfigFile.EHvAcVoltageUserLimitState);
-                }
-            }
-            return deviceSetting;
+            // If no setting matches both displayed values, the DC default is returned unchanged.
+            return GetVoltageUserLimit(standardLimit);
         }
         /// <summary>
         /// Public wrapper so code outside the view model can raise PropertyChanged for a property
